When OK is pressed and one of the three option pages fails to commit, the user sees only the bare exception text. Nothing says which page it came from, and the tab control stays on whatever tab was open. With spelling, document and program settings on separate tabs, the user has to guess where the bad value is.

On a failed OK, the message should name the page. That page should be brought to the front and its tab header marked. The error should also stay readable in the panel's status bar once the dialog is closed.

Any such marks should disappear after a successful OK, after Cancel, and whenever the panel is entered again.

Today `OkButtonClickHandler` calls `Commit` on the spelling, document and program pages in that order, inside one try block. When any of them throws, the catch shows `error.Message` in an `XtraMessageBox` captioned with `Application.ProductName`. It then rolls back all three pages and returns before the options storage is saved. The handler never records which of the three calls was running when the exception came. So the message carries no hint of its origin, and the user is left on whichever tab happened to be selected. An error from the document page may well appear while the program tab is open, and the user has to search the tabs for the field that caused it.

The status bar is the other loose end. `statusBar` is registered as the bar manager's `StatusBar` and docked at the bottom. It gets a name, dock options and resources, but it has no links at all. It takes up room and never shows anything. That makes it the natural place for the error to stay visible after the message box is closed.

The information needed is simple: the tab page of the control whose `Commit` threw. Because the three commits are straight-line calls, I track this with a local `committingPage` variable. It starts at `tabPageSpelling` and is moved to `tabPageDocument` and then `tabPageProgram` just before each following `Commit`. When the catch runs, the variable holds the page whose commit failed.

I considered wrapping each page in a list of commit delegates and looping over it. The three controls are different types, though, and as far as this code shows they share no common interface. A table of delegates would be more machinery than three assignments. Keeping the explicit calls also keeps the existing comment about commit order true word for word.

I also considered giving each commit its own try block. That would break the current behaviour, where the first failure stops the remaining commits. The existing comment describes that behaviour, and I want to keep it.

With the page known, the catch passes it and the exception to a new helper, `ShowCommitFailure`. The helper first clears any earlier marks. It then builds the text as the tab page's `Text`, a colon and a space, and the exception message. It sets the page's `Appearance.Header.ForeColor` to red and turns on `Appearance.Header.Options.UseForeColor`. It makes the page the `SelectedTabPage`, puts the same text into the new status item's `Caption`, and returns the text.

The handler passes that text to `XtraMessageBox.Show` with the same caption, buttons and icon as before. Only the text changes, and only by the page prefix. Marking and selecting happen before the box appears, so the right tab is already in front behind the dialog. After the box, the three `Rollback` calls run exactly as now, followed by the early `return`. So nothing is saved and the ribbon is not refreshed, as before.

Whether `Rollback` also resets what the user typed on the selected page depends on the page controls. That probably still has to be checked. Either way, the red header and the status text tell the user where to look.

For the status bar I add a `BarStaticItem` named `statusItem`. Its `Id` is 2 and its `AutoSize` is `BarStaticItemSize.Spring`, so the text can use the whole row. It starts with an empty `Caption` and is linked as the only entry in `statusBar.LinksPersistInfo`. It also has to join `barManager.Items`. The existing comment at `MaxItemId` already says what a third item requires: it takes Id 2, and `MaxItemId` goes to 3. I update that comment so it describes three items and names 3 as the next free Id.

I set the caption in code rather than through `resources.ApplyResources`. An `ApplyResources` call would need a matching resource key, and this item's text is always filled at run time anyway.

Clearing is done by `ClearCommitFailure`. It walks the three tab pages, resets `ForeColor` to `Color.Empty` with `UseForeColor` off, and empties the status caption. Besides the call in `ShowCommitFailure`, it runs in three places. On a successful OK it runs before the storage is saved and the ribbon is refreshed, since the settings are now valid. In `CancelButtonClickHandler` it runs after the rollbacks, because the user has given up on the attempt. In `EnterTab` it runs just before `SelectedTabPageIndex = 0`, so a mark from an earlier visit does not greet the user next time. That call sits before the index assignment, so the existing comment stays accurate: the panel still always opens on the spelling tab. `Color` comes from `System.Drawing`, which the file already imports, so no new using is needed.

An example makes the difference concrete. Suppose the program tab is open and the document page's `Commit` throws an exception with message "X". Today the user sees a box reading just "X", the program tab stays selected, and the status bar stays empty. With the new lines, the box reads the document tab's caption, then ": X". The document tab is selected with a red header, and the status bar shows the same text until the next OK, Cancel or entry into the panel.

In a second case the spelling page fails first, with message "Y". `committingPage` is still `tabPageSpelling`, so the spelling tab is selected and the text reads the spelling tab's caption followed by ": Y". In both cases, as today, all three pages are rolled back and the storage is not saved.

There are a few edge cases. If a tab page's `Text` is empty, the message starts with ": ", which still reads acceptably. If two OK attempts fail on different pages in a row, `ShowCommitFailure` clears first, so only the newest page stays red. If `Save` or `RefreshRibbonState` throws after a successful commit, the marks have already been cleared. That matches the fact that the pages committed without error, and that path is otherwise untouched. I only reset the header fore colour and not the whole `Appearance.Header`, so anything the resources may set on the headers survives.

A test should pin down several things. A commit that throws on the document page must leave `tabPageDocument` selected with `UseForeColor` set. The status caption must begin with that tab's text. The later commit on the program page must not be called. A following Cancel, a successful OK and a call to `EnterTab` must each leave all three headers unmarked and the status caption empty.

@@ -45,6 +45,7 @@
         BarDockControl barDockControlRight;
         BarLargeButtonItem buttonOk;
         BarLargeButtonItem buttonCancel;
+        BarStaticItem statusItem;
         XtraTabControl tabControl;
         XtraTabPage tabPageSpelling;
         SpellingOptionsUserControl spellingOptionsUserControl;
@@ -86,6 +87,7 @@
             barDockControlRight = new BarDockControl();
             buttonOk = new BarLargeButtonItem();
             buttonCancel = new BarLargeButtonItem();
+            statusItem = new BarStaticItem();
             tabControl = new XtraTabControl();
             tabPageSpelling = new XtraTabPage();
             spellingOptionsUserControl = new SpellingOptionsUserControl();
@@ -118,11 +120,11 @@
             barManager.DockControls.Add(barDockControlRight);
             // Attaches the bar manager to this user control as its host.
             barManager.Form = this;
-            barManager.Items.AddRange(new BarItem[] { buttonOk, buttonCancel });
+            barManager.Items.AddRange(new BarItem[] { buttonOk, buttonCancel, statusItem });
             barManager.MainMenu = menuBar;
-            // The two items use Ids 0 and 1, so 2 is the next free Id; a new item would take Id 2
-            // and need this raised to 3.
-            barManager.MaxItemId = 2;
+            // The three items use Ids 0, 1 and 2, so 3 is the next free Id; a new item would take
+            // Id 3 and need this raised to 4.
+            barManager.MaxItemId = 3;
             barManager.StatusBar = statusBar;
             // 
             // statusBar
@@ -133,6 +135,9 @@
             statusBar.DockCol = 0;
             statusBar.DockRow = 0;
             statusBar.DockStyle = BarDockStyle.Bottom;
+            // The status item is the only link on the status bar; it names the page whose
+            // settings could not be taken over.
+            statusBar.LinksPersistInfo.AddRange(new LinkPersistInfo[] { new LinkPersistInfo(statusItem) });
             statusBar.OptionsBar.AllowQuickCustomization = false;
             statusBar.OptionsBar.DrawDragBorder = false;
             statusBar.OptionsBar.UseWholeRow = true;
@@ -195,6 +200,14 @@
             resources.ApplyResources(buttonCancel, "buttonCancel");
             buttonCancel.LargeGlyph = Glyphs.cancel_48_48_32;
             buttonCancel.Name = "buttonCancel";
+            // 
+            // statusItem
+            // 
+            statusItem.Id = 2;
+            statusItem.Name = "statusItem";
+            statusItem.AutoSize = BarStaticItemSize.Spring;
+            // Stays empty until a commit fails; the text is set at run time only.
+            statusItem.Caption = string.Empty;
             // 
             // xtraTabControl
             // 
@@ -277,6 +290,8 @@
             spellingOptionsUserControl.EnterPage();
             documentOptionsXtraUserControl.EnterPage();
             generalProgramOptionsXtraUserControl.EnterPage();
+            // Marks left by a failed OK on an earlier visit are cleared, so every visit starts clean.
+            ClearCommitFailure();
             // Index 0 is the spelling page, so the panel always opens on spelling, whichever tab
             // was open last.
             tabControl.SelectedTabPageIndex = 0;
@@ -292,17 +307,25 @@
         }
 
         private void OkButtonClickHandler(object sender, ItemClickEventArgs e) {
+            // The tab page whose control is being committed, so a failure can be traced to it.
+            XtraTabPage committingPage = tabPageSpelling;
             try {
                 // Pages commit in the order spelling, document, program; an exception stops the
                 // remaining commits, so a failure in the document page leaves the program page not
                 // committed.
                 spellingOptionsUserControl.Commit();
+                committingPage = tabPageDocument;
                 documentOptionsXtraUserControl.Commit();
+                committingPage = tabPageProgram;
                 generalProgramOptionsXtraUserControl.Commit();
 
             } catch (Exception error) {
-                // Shows only the exception message, captioned with the application's product name.
-                XtraMessageBox.Show(error.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                // The failing page is selected and marked before the message appears, so it is
+                // already in view behind the message box.
+                string message = ShowCommitFailure(committingPage, error);
+                // Shows the message prefixed with the failing tab's caption, captioned with the
+                // application's product name.
+                XtraMessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 
                 #region  Übernahme abbrechen
                 // All three pages are rolled back, including those that already committed and
@@ -315,7 +338,8 @@
                 return;
             }
             // Storage is saved only after all three commits succeeded. The ribbon is then
-            // refreshed so it reflects the new options.
+            // refreshed so it reflects the new options. Marks of an earlier failure are cleared.
+            ClearCommitFailure();
             GlobalServices.GetOptionsStorage().Save();
             GlobalServices.GetMainRibbon().RefreshRibbonState();
 
@@ -323,11 +347,40 @@
 
         private void CancelButtonClickHandler(object sender, ItemClickEventArgs e) {
             // Cancel rolls back every page and never saves the storage, but still refreshes the
-            // ribbon, as OK does after a successful save.
+            // ribbon, as OK does after a successful save. Marks of a failed OK are cleared.
             spellingOptionsUserControl.Rollback();
             documentOptionsXtraUserControl.Rollback();
             generalProgramOptionsXtraUserControl.Rollback();
+            ClearCommitFailure();
             GlobalServices.GetMainRibbon().RefreshRibbonState();
+        }
+
+        /// <summary>
+        /// Wählt die Karte aus, deren Übernahme fehlgeschlagen ist, hebt ihren Reiter hervor und
+        /// schreibt den Fehler in die Statusleiste
+        /// </summary>
+        /// <returns>the error message prefixed with the caption of the failing tab</returns>
+        private string ShowCommitFailure(XtraTabPage failedPage, Exception error) {
+            // Only the newest failing page stays marked.
+            ClearCommitFailure();
+            string message = string.Format("{0}: {1}", failedPage.Text, error.Message);
+            failedPage.Appearance.Header.ForeColor = Color.Red;
+            failedPage.Appearance.Header.Options.UseForeColor = true;
+            tabControl.SelectedTabPage = failedPage;
+            statusItem.Caption = message;
+            return message;
+        }
+
+        /// <summary>
+        /// Entfernt die Hervorhebung von allen drei Reitern und leert die Statusleiste
+        /// </summary>
+        private void ClearCommitFailure() {
+            // Only the header fore colour is reset, so other header appearance stays as it is.
+            foreach (XtraTabPage page in new XtraTabPage[] { tabPageSpelling, tabPageDocument, tabPageProgram }) {
+                page.Appearance.Header.ForeColor = Color.Empty;
+                page.Appearance.Header.Options.UseForeColor = false;
+            }
+            statusItem.Caption = string.Empty;
         }
 
     }
